Saving or deleting a custom report parameter fails when the data context already tracks that parameter, for instance after its report's parameters were listed on the same context. Deleting also fails when a parameter is listed twice. After a failed add, save or delete, the leftover entity stays in the context and can upset later work there. All of these should work on a context in any such state: a repeated parameter is deleted once, and no parameter stays tracked after a write, successful or not. Database errors must still reach the caller.

The trouble comes from how the write methods meet the change tracker. Save builds a fresh CustomReportParameters stub holding only the key and hands it to Attach. Delete builds one such stub per parameter passed in and hands the lot to RemoveRange. Entity Framework Core allows one tracked instance per key, so both methods rest on the silent assumption that the context holds nothing for those keys yet. The comment in Delete even admits that a tracked parameter makes the attach fail, yet nothing is done about it.

That assumption is easy to break from within this very class. The list query selects `new { Parameter = crp, ... }`, and an entity inside an anonymous projection is tracked by default just like one returned directly. Unless the context has tracking switched off, which still has to be checked, listing a report's parameters leaves every one of them in the tracker. A Save or Delete for any of them on the same context then collides with what the listing left there.

Take a parameter with ID 12 that has just been listed, and then a Save for it on the same context. Under the present lines a second instance with key 12 goes to Attach, which throws an InvalidOperationException before any update is sent. Under the new lines the tracked instance for 12 is found, receives the new values, is written and is then detached. If nothing is tracked for 12, a stub is attached exactly as now.

Delete has a second weakness of its own. If the collection holds IDs 7, 7 and 9, three stubs are built today, and the second one with key 7 clashes with the first, so the call throws and nothing is deleted. With the new lines the IDs are reduced to 7 and 9, two entities are removed, and one SaveChanges covers both. Asking twice for the same row to go has only one sensible meaning, so I see no reason to reject it.

The third gap is what happens when SaveChanges throws. Add detaches its entity only on the line after SaveChanges, and Save does the same, so an exception skips the detach in both. Delete has no detach at all, since a successful delete drops the entities by itself. After a failure the context therefore keeps an entity that is still pending, and the next SaveChanges on it tries that work again.

For Add this is the nastiest case. Suppose an insert fails because the connection drops, and the user tries again on the same context. The first entity is still in the Added state and the second joins it, so a successful retry probably stores the parameter twice. For Save, a failed update leaves its stub tracked, and the retry trips over the same key conflict as above, hiding the real cause behind a tracking message.

I want one way of finding the entity and one way of finishing a write, used by all the methods that need them. GetEntities looks through the tracked CustomReportParameters entries, indexes them by key, and returns one entity per distinct ID, either the tracked instance or a new stub. SaveChangesAndDetach runs SaveChanges inside a try and detaches the given entities in the finally. Nothing is caught, so the exception a caller sees from the database is the same one as before.

An obvious alternative is to make the list query untracked. That would cure the most likely route, but not entities that other code loads on the same context, nor repeated IDs, nor the remains of a failed write. It would also alter what the read leaves behind, which I would rather not touch here. I only add a comment beside the query, so that the next reader knows why Save and Delete have to expect company.

Another option is to detach whatever is tracked and carry on with a stub. That silently throws away any other change pending on the tracked instance before the write even starts. Reusing the instance keeps such a change in play, and SaveChanges would have written it anyway. For the same reason Save calls Attach only when the entity is detached: attaching one that is already tracked would set it back to Unchanged and lose those pending marks.

Entries in the Added state are left out of the lookup on purpose. A row waiting for its insert has no stored key yet, and its key property may simply read 0. Matching on that could make a Delete for an unsaved parameter with ID 0 pick up an unrelated pending insert. An entry that other code has already marked as deleted is a different matter; updating such a row has no clear meaning, and I do not try to settle it.

There is one effect that someone sharing a context would notice. An instance that was tracked before a Save is detached afterwards, and after a failed write it is detached too, so a bare SaveChanges no longer repeats the failed work. This extends what Save already does with its own stub, and it means a later read fetches the row afresh. The report parameter screen lists, adds, saves and deletes through a repository created for each call, so it holds no state here that could depend on the old behaviour, though whether it shares one context between those calls still has to be checked.

The successful paths stay as they are. Add still fills in the ID and create date from the entity after the insert, and the creator from the context's current user ID, and detaching does not clear those values. Delete still goes through RemoveRange and a single SaveChanges, with an empty collection too. Detaching entities that a successful delete has already released does nothing. An update or delete for a row that no longer exists still raises its concurrency exception, and I do not want to hide that from the user.

Tests should pin the combinations rather than the helpers. List and then save on one context, and list and then delete on one context, should both succeed and be seen in the database. A delete with IDs 7, 7 and 9 should remove two rows. After a forced failure in each of the three writes, the exception should come through, the tracker should hold no entry for that parameter, and a retry should succeed, with a retried add storing exactly one row. These are best run against a relational provider, so that the failures are real ones.

@@ -33,6 +33,10 @@
                           where crp.CustomReportId == customReportId
                           select new { Parameter = crp, CreatedByName = u.LastName + ", " + u.FirstName };
 
+            // The parameter rows in this projection are tracked by the context unless tracking is
+            // switched off for it, so Save and Delete must expect an instance with the same key to
+            // be there already.
+            //
             // The query runs synchronously on a pool thread; the caller awaits it without
             // blocking.
             var rows = await Task.Run(() => results.ToList());
@@ -71,11 +75,10 @@
             // the caller.
             entity.CreateDate = null;
             _context.CustomReportParameters.Add(entity);
-            _context.SaveChanges();
 
-            // The entity is detached so a later Save or Delete that attaches a new stub with the
-            // same key does not conflict with a tracked instance.
-            _context.Entry(entity).State = EntityState.Detached;
+            // The entity is detached whether or not the insert succeeds. Left behind after a failure
+            // it would still be pending, and the next save on this context would insert it as well.
+            SaveChangesAndDetach(new[] { entity });
             parameter.ID = entity.CustomReportParameterId;
             parameter.CreateDate = entity.CreateDate;
             parameter.CreatedBy = new EMUser { ID = _context.CurrentUserID };
@@ -85,6 +88,8 @@
 
         /// <summary>
         /// Save values from the passed in parameter into the corresponding entity with the matching ID.
+        /// The context may already track that entity; it is no longer tracked afterwards, even when
+        /// saving fails.
         /// </summary>
         /// <param name="parameter">Custom report parameter to save values for.</param>
         /// <exception cref="EMMissingRequiredFieldException">Thrown when the passed in parameter is null.</exception>
@@ -96,9 +101,14 @@
             }
 
             // A stub with only the key is attached and the listed columns are flagged, so the
-            // update writes just those four columns without reading the row first.
-            var entity = new CustomReportParameters { CustomReportParameterId = parameter.ID };
-            _context.CustomReportParameters.Attach(entity);
+            // update writes just those four columns without reading the row first. An instance that
+            // the context already tracks is used instead of a stub, together with any other change
+            // pending on it, because a second instance with the same key cannot be attached.
+            var entity = GetEntities(new[] { parameter }).Single();
+            if (_context.Entry(entity).State == EntityState.Detached)
+            {
+                _context.CustomReportParameters.Attach(entity);
+            }
             entity.ParameterName = parameter.ParameterName;
             entity.ParameterPrompt = parameter.ParameterPrompt;
             entity.ParameterDataType = parameter.ParameterDataType;
@@ -111,23 +121,66 @@
             {
                 entry.Property(prop).IsModified = true;
             }
-            _context.SaveChanges();
 
-            entry.State = EntityState.Detached;
+            // Detaching after a failure too lets the caller correct the values and save again.
+            SaveChangesAndDetach(new[] { entity });
         }
 
         /// <summary>
         /// Delete the passed in parameters. To delete a single parameter just pass in a collection with a single item.
         /// </summary>
-        /// <param name="parameters">Parameters to delete.</param>
+        /// <param name="parameters">
+        /// Parameters to delete. A parameter that is listed more than once is deleted once, and the
+        /// context may already track any of them.
+        /// </param>
         public void Delete(IEnumerable<EMCustomReportParameter> parameters)
         {
             // Key-only stubs are removed without loading the rows; a parameter that is already
-            // tracked by this context will make the attach fail.
-            _context.CustomReportParameters.RemoveRange(
-                parameters.Select(p => new CustomReportParameters { CustomReportParameterId = p.ID }).ToList()
-            );
-            _context.SaveChanges();
+            // tracked by this context is removed through its tracked instance.
+            var entities = GetEntities(parameters);
+            _context.CustomReportParameters.RemoveRange(entities);
+            SaveChangesAndDetach(entities);
+        }
+
+        /// <summary>
+        /// Get one entity for each distinct ID among the passed in parameters, without reading from the database.
+        /// </summary>
+        /// <param name="parameters">Parameters to get entities for.</param>
+        /// <returns>The tracked instance where the context has one, otherwise a new stub with only the key set.</returns>
+        private List<CustomReportParameters> GetEntities(IEnumerable<EMCustomReportParameter> parameters)
+        {
+            // A row that is still waiting to be inserted has no stored key yet, so it is never the
+            // one that the caller means.
+            var tracked = _context.ChangeTracker.Entries<CustomReportParameters>()
+                .Where(e => e.State != EntityState.Added)
+                .ToDictionary(e => e.Entity.CustomReportParameterId, e => e.Entity);
+
+            return parameters
+                .Select(p => p.ID)
+                .Distinct()
+                .Select(id => tracked.TryGetValue(id, out var entity)
+                    ? entity
+                    : new CustomReportParameters { CustomReportParameterId = id })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Save the pending changes and stop tracking the passed in entities, whether or not saving succeeds.
+        /// </summary>
+        /// <param name="entities">Entities that must not stay tracked.</param>
+        private void SaveChangesAndDetach(IEnumerable<CustomReportParameters> entities)
+        {
+            try
+            {
+                _context.SaveChanges();
+            }
+            finally
+            {
+                foreach (var entity in entities)
+                {
+                    _context.Entry(entity).State = EntityState.Detached;
+                }
+            }
         }
     }
 }
